The test gateway run plays the frame for the DTM under test, but it throws away what the DTM asks of it. Data set locks are always granted, every user dialog gets an empty answer, and requests to open or close a view and function-changed notices leave no trace. A test therefore cannot check that the DTM asked for something, released its lock, or copes with a refused lock or a particular dialog answer. Let tests look up and wait for these requests, and choose the lock and dialog replies. Tests that choose nothing must get the same replies as today.

The run stands in for the frame, so it implements the container side that a DTM talks back to. Today those members are one-line stubs. LockDataSet, UnlockDataSet and CloseActiveXRequest return true, OpenActiveXRequest returns false, OnFunctionChanged has an empty body and UserDialog returns an empty string. The arguments are dropped in every case, so the system tag, the function call, the invoke id and the dialog message are gone as soon as the DTM has made the call.

That is enough to bring a DTM up, but it leaves half of the conversation untested. If the DTM locks its data set and never unlocks it, a test sees nothing wrong, because both calls answer true and neither is remembered. If the DTM ought to announce that its functions have changed, the empty body gives a test nothing to look at. And since the lock is always granted and the dialog always answered with nothing, the paths for a refused lock or a real answer can probably never be reached through this run.

I want two things from the stand-in: it remembers the requests, and a test can choose the two replies that carry a decision. I keep both in the run object, because tests already receive it in their callback and read its Dtm and Lookup fields. A separate fake container would mean a second object to pass around at bring-up, and the run would still have to be the container for everything else.

Each request becomes a FrameCall holding the kind, the system tag, the text that came with it and whether the frame granted it. The kind is an enum and not the method name as a string, so a misspelt kind fails to compile instead of silently matching no calls. The text is the function call for an open request, the invoke id for a close request and the message for a dialog. For locks and function-changed notices it is null, as those members take only the tag.

The tag matters because the run serves more than one DTM: the communication DTM is given the tag "comm" when the run starts, and the device DTM is registered under "dtm". Mixing their requests would make counts unreliable. The lookups therefore default to "dtm", which is what a test here is nearly always about, and take another tag when the test wants the communication DTM. This relies on a DTM handing back the tag it was given, which it probably does, since that is the purpose of the tag.

For the replies, RefuseLock is a plain flag and AnswerDialog is a function from the message to the answer. A flag is enough for the lock because there is nothing to decide from except the tag. A dialog is different: a DTM may ask several questions in one run, and a fixed string could not tell them apart. The function can inspect the message and answer accordingly, so one test can say yes to one question and no to the next.

Take a dialog first. With the present lines, UserDialog("dtm", "<FDT/>") returns an empty string and nothing else happens. With the new lines and no AnswerDialog set, it still returns an empty string, but Calls(FrameRequest.UserDialog) now holds one entry whose Text is "<FDT/>". If a test sets AnswerDialog to a function that returns "<ok/>", the same call returns "<ok/>". The request is recorded before the function runs, so the message is kept even if the test's own function throws.

Now a lock. LockDataSet("dtm") returns true today, whatever the test intends. With RefuseLock left false it still returns true, the entry has Granted set, and LocksHeld() gives 1 until UnlockDataSet("dtm") brings it back to 0. With RefuseLock true the call returns false, the entry has Granted false, and LocksHeld() stays at 0, because only granted locks count. An unlock that was never matched by a granted lock gives -1, which I prefer to clamping at zero: a stray unlock is just the kind of mistake a test should be able to notice.

A DTM that talks to a device may call the frame from a thread of its own while the test runs on the UI thread. The list of calls is therefore only touched under a lock, and Calls returns an array copied under it, so a test can enumerate the result safely. LocksHeld takes the same lock around both of its counts, so a lock and unlock arriving between them cannot distort the balance. AnswerDialog is invoked outside that lock, because a test's function could take its time and nobody else should be held up meanwhile.

Because requests can arrive late, looking once is not always enough. WaitForCalls builds on the run's existing Wait, so messages keep being pumped while it waits for the wanted number of requests. The count covers the whole run, including anything asked during bring-up. A test that cares about one step should note the length of Calls beforehand and wait for one more than that, which the count argument allows.

There is one limit to the replies. A test receives the run only once the DTM has been brought up, so RefuseLock and AnswerDialog cannot influence a lock or a dialog during that phase. Those early requests are still recorded. Replies during bring-up would need extra parameters on the entry points, and Run already ends in a params list, which makes an addition there awkward. Existing tests call Run, Offline and OfflineRsl420 with a callback, and those calls keep their form and meaning.

A test should pin the defaults first: lock and unlock answer true, an open request answers false, a close request answers true and a dialog answers with an empty string, each with one entry under the right tag. Next it should set RefuseLock and check both the false reply and the unchanged lock balance, and set AnswerDialog and check that the answer depends on the message. Finally, it should make a request under "comm" and confirm that the default lookup for "dtm" leaves it out. All of this can be done by calling the run's own container members inside an offline run, so no gateway connection is needed.

@@ -23,14 +23,20 @@
     /// names while the run lasts): the communication DTM and its channel, the device DTM brought up as the
     /// frame does, SetCommunication,
     /// and a registered control that is handed the DTM's lookup, as a view is. Runs on the UI thread that
-    /// OnUiThread gives, as the frame's.
+    /// OnUiThread gives, as the frame's. What the DTMs ask of the frame is kept (Calls, LocksHeld), and a
+    /// test may set the frame's replies (RefuseLock, AnswerDialog).
     /// </summary>
     internal sealed class GatewayRun : IFdtContainer, IFdtTopology, IDtmActiveXControl, IAssociatableLookup
     {
         public const string Serial = "00A0B1C2";
         public IDtm Dtm;
         public Lookup Lookup;
+        /// <summary>While set, LockDataSet is refused, as when another user holds the data set.</summary>
+        public bool RefuseLock;
+        /// <summary>Gives the answer to a user dialog from its message; where none is set, the answer is empty.</summary>
+        public Func<string, string> AnswerDialog;
         private readonly Dictionary<string, object> m_dtms = new Dictionary<string, object>();
+        private readonly List<FrameCall> m_calls = new List<FrameCall>();   // locked on use: a DTM may call from a thread of its own
 
         public static void Run(IDtm dtm, string deviceType, string family, string type, Action<GatewayRun> test, params string[] features)
         {
@@ -89,6 +95,28 @@
             });
         }
 
+        /// <summary>The kinds of request a DTM makes to its frame that the run keeps.</summary>
+        public enum FrameRequest { LockDataSet, UnlockDataSet, OpenActiveX, CloseActiveX, FunctionChanged, UserDialog }
+
+        /// <summary>One request a DTM made to its frame.</summary>
+        public sealed class FrameCall
+        {
+            public readonly FrameRequest Request;
+            public readonly string SystemTag;
+            /// <summary>The function call, invoke id or user message that came with the request; null where there is none.</summary>
+            public readonly string Text;
+            /// <summary>False where the frame refused the request.</summary>
+            public readonly bool Granted;
+
+            public FrameCall(FrameRequest request, string systemTag, string text, bool granted)
+            {
+                Request = request;
+                SystemTag = systemTag;
+                Text = text;
+                Granted = granted;
+            }
+        }
+
         /// <summary>An IStream over memory: what a frame hands the DTM's persistence to save a data set to and load it from.</summary>
         public sealed class ComStream : System.Runtime.InteropServices.UCOMIStream
         {
@@ -180,6 +208,28 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
         }
 
+        /// <summary>The requests of one kind made under <paramref name="systemTag"/> since the run began, oldest first.</summary>
+        public FrameCall[] Calls(FrameRequest request, string systemTag = "dtm")
+        {
+            lock (m_calls)
+                return m_calls.Where(c => c.Request == request && c.SystemTag == systemTag).ToArray();
+        }
+
+        /// <summary>The data set locks granted under <paramref name="systemTag"/> less those given back (negative after a stray unlock).</summary>
+        public int LocksHeld(string systemTag = "dtm")
+        {
+            lock (m_calls)
+                return Calls(FrameRequest.LockDataSet, systemTag).Count(c => c.Granted) - Calls(FrameRequest.UnlockDataSet, systemTag).Length;
+        }
+
+        /// <summary>Keeps a request and returns the frame's reply to it.</summary>
+        private bool Record(FrameRequest request, string systemTag, string text, bool granted)
+        {
+            lock (m_calls)
+                m_calls.Add(new FrameCall(request, systemTag, text, granted));
+            return granted;
+        }
+
         private GatewayRun Start(IDtm dtm, string deviceType)
         {
             var comm = new CommDtm();
@@ -225,6 +275,12 @@
             return true;
         }
 
+        /// <summary>Waits, as Wait does, until <paramref name="count"/> requests of the kind have been made since the run began.</summary>
+        public bool WaitForCalls(FrameRequest request, int count = 1, string systemTag = "dtm")
+        {
+            return Wait(() => Calls(request, systemTag).Length >= count);
+        }
+
         public const int WM_LBUTTONDOWN = 0x0201, WM_CHAR = 0x0102;
 
         /// <summary>Hands <paramref name="control"/> a window message (a click at x, y or a typed character) as the window system delivers it.</summary>
@@ -238,12 +294,16 @@
         public bool Init(string invokeId, string functionCall, IDtm dtm) { return true; }
         public bool PrepareToRelease() { return true; }
 
-        public bool LockDataSet(string systemTag) { return true; }
-        public bool UnlockDataSet(string systemTag) { return true; }
-        public bool OpenActiveXRequest(string systemTag, string functionCall) { return false; }
-        public bool CloseActiveXRequest(string systemTag, string invokeId) { return true; }
-        public void OnFunctionChanged(string systemTag) { }
-        public string UserDialog(string systemTag, string userMessage) { return string.Empty; }
+        public bool LockDataSet(string systemTag) { return Record(FrameRequest.LockDataSet, systemTag, null, !RefuseLock); }
+        public bool UnlockDataSet(string systemTag) { return Record(FrameRequest.UnlockDataSet, systemTag, null, true); }
+        public bool OpenActiveXRequest(string systemTag, string functionCall) { return Record(FrameRequest.OpenActiveX, systemTag, functionCall, false); }
+        public bool CloseActiveXRequest(string systemTag, string invokeId) { return Record(FrameRequest.CloseActiveX, systemTag, invokeId, true); }
+        public void OnFunctionChanged(string systemTag) { Record(FrameRequest.FunctionChanged, systemTag, null, true); }
+        public string UserDialog(string systemTag, string userMessage)
+        {
+            Record(FrameRequest.UserDialog, systemTag, userMessage, true);
+            return AnswerDialog == null ? string.Empty : AnswerDialog(userMessage);
+        }
         public string GetParentNodes(string systemTag) { return string.Empty; }
         public object GetDtmForSystemTag(string systemTag) { object d; return m_dtms.TryGetValue(systemTag, out d) ? d : null; }
         public bool ReleaseDtmForSystemTag(string systemTag) { return m_dtms.ContainsKey(systemTag); }
